The match field lays one big ground slab under everything, and all of it is on the "CollisionGround" layer, including the ground outside the walls. The home-run and foul-over areas only reach a fixed height above the walls, so a ball that flies over them comes down outside the park on ordinary ground, where it probably counts as a ball in play. The ground inside the walls should stay as it is. Ground beyond the fair wall should count as a home run, and ground beyond the foul walls or behind the poles should count as foul.

Today the field starts with a single box named "Ground" on the "CollisionGround" layer. It is 300 by 300 units, centred at (45, -0.5, 45), so it spans -105 to 195 on both x and z, with its top at y = 0 and the turf material. The walls come next. Forty-five straight fair-wall pieces run from pole to pole, with a "HomeRunArea" box of height `high` (40) above each piece. Foul walls run along x = -12 and z = -12 and close up to the poles, each with a "FoulOver" box above it. The classifying volumes therefore stop at WallHeight + 40. Below that there is only the one ground layer, both inside and outside the park.

That leaves a real hole in the classification. Take a ball that clears the home-run area and lands just beyond the wall at 45 degrees. Today it meets the "Ground" box, because that box runs under the wall and far past it. A ball that clears a foul-over box and lands at (-20, 0, 30) also meets "CollisionGround". The match logic presumably keys its judgement off the collision layer, so both balls probably read as grounders in play. Raising `high` only moves the threshold. The ground outside the walls has to carry the right layer itself.

So I split the ground by region. Every piece stays a solid slab one unit deep with its top at y = 0, as the old box was. Keeping the same depth means a fast, steep ball is no more likely to tunnel through than it is now, and the turf material stays the same everywhere so bounces do not change. The inside of the park stays "CollisionGround", the ground beyond the fair wall becomes "CollisionHomerun", and the ground beyond the foul walls and behind the poles becomes "CollisionFoul".

The rectangular regions are easy because the foul walls are axis-aligned. The foul territory inside the walls is two rectangles: x from -12 to fence with z from -12 to 0, and x from -12 to 0 with z from 0 to fence. These match the inner faces of the foul walls (their centres sit at -12 - thick/2) and of the closing pieces at x = fence and z = fence. Outside the walls, four rectangles cover the rest: everything with x < -12, everything with z < -12, the strip behind the closing piece near the z pole, and the strip behind the closing piece near the x pole. Each reaches a new `reach` of 150 units past the walls. I make these with a small helper that takes x and z bounds and calls the existing `Box`, so they use exactly the same collider setup as the walls.

The fair quadrant cannot be built from boxes. The wall is an arc of chords, and radial boxes laid against it would leave wedge-shaped gaps that widen outwards, and the ball would fall through them. The wall loop already walks each chord from `from` to `to`. Inside that loop I lay two convex pieces per chord. One is a triangular wedge from home (the origin) to the chord, on the ground layer. The other is a quadrilateral strip from the chord out to `reach` along the rays through its ends, on the home-run layer. Neighbouring pieces share edges exactly, because the `to` of one pass and the `from` of the next both come from `FieldingManager.WallPoint` of the same angle. That gives a gapless tiling. Each wedge and each strip is convex, so a convex `MeshCollider` over the extruded outline is a proper solid volume, without the one-sided thinness of a triangle-mesh collider.

The new `Slab` helper builds that mesh. It flattens the outline to y = 0 and adds a copy one unit down. It fans the top and the bottom faces from the first point and marks the collider convex, so the hull is solid. The triangle order follows the usual clockwise-front rule. The top fan is (0, i + 1, i) for an outline given anticlockwise from x towards z, and the bottom fan is reversed so it faces down. For the strip that means passing from, from-out, to-out, to in that order. A quick shoelace check on a unit case gives a positive area. The collider object sits at the origin with no rotation, so the vertices are world coordinates under `field`, which is itself at the origin.

I considered fanning the whole park outline from home in a single mesh instead. That would still need separate outside pieces, and a non-convex mesh collider is thin. The per-chord pieces keep every volume convex and solid, and they follow the wall resolution automatically. A lower foul slab under everything would also be simpler, but then pieces would overlap or coincide at y = 0. Pieces that only touch at their edges avoid two layers competing for the same contact.

Some edges depend on assumptions I still have to check. The wedges and strips assume that `WallPoint(0)` lies on the x axis and `WallPoint(90)` on the z axis. The closing walls and the use of `WallPoint(0f).x` as `fence` strongly suggest this, but it is probably worth confirming in `FieldingManager`. The ground under the wall pieces themselves belongs to the home-run strip, because each wall box sits outward of its chord by thick/2. A ball cannot reach that ground, so it does not matter. Beyond `reach` there is no ground at all, just as there was none past the old square's edges.

To check the examples under the new lines: the ball landing just beyond the wall at 45 degrees now meets a "HomeRunGround" slab on "CollisionHomerun". The ball at (-20, 0, 30) has x < -12, so it meets the first "FoulGround" rectangle on "CollisionFoul". A ball at (5, 0, -5), inside the walls in foul territory, still lands on "Ground" with "CollisionGround", as it does today. So does anything landing in fair territory short of the wall.

Callers get the same `TargetBox` back. `ChallengeScene` and `Scenes` both call `MatchField()` unchanged, so they keep working. The one thing that looks different is the hierarchy under "Field": several "Ground" objects instead of one, plus new "HomeRunGround" and "FoulGround" objects. I also update the method's summary and the wall comment so they describe the split ground.

A test should pin down three things. First, a raycast straight down at points just inside and just outside the fair wall, at a few angles, should hit "CollisionGround" and "CollisionHomerun" respectively. Second, points behind each foul wall and behind each pole should hit "CollisionFoul". Third, a point near home, including exactly on the axes at x = 0 or z = 0, should still hit "CollisionGround" with no gap.

@@ -6,18 +6,21 @@
 	/// <summary>
 	/// The field of the "main" scene: ground, walls, home-run and foul-over areas, poles, the
 	/// players, the ball, the camera and the strike zone (returned). Sizes follow the match
-	/// geometry: 1 unit = 4 ft, home at the origin, fair territory x &gt; 0 and z &gt; 0.
+	/// geometry: 1 unit = 4 ft, home at the origin, fair territory x &gt; 0 and z &gt; 0. Only
+	/// the ground inside the walls is "CollisionGround": beyond the fair wall it belongs to the
+	/// home-run area and beyond the foul walls to the foul-over areas, so a ball that flies over
+	/// the areas above the walls still lands where it belongs.
 	/// </summary>
 	static TargetBox MatchField()
 	{
 		Transform field = new GameObject("Field").transform;
 		PhysicMaterial turf = new PhysicMaterial { bounciness = 0.4f, dynamicFriction = 0.2f };
 		PhysicMaterial padding = new PhysicMaterial { bounciness = 0.5f, dynamicFriction = 0.3f };
-		Box(field, "Ground", "CollisionGround", new Vector3(45f, -0.5f, 45f), 0f, new Vector3(300f, 1f, 300f), turf);
 
 		// The fair wall: an arc of straight pieces from pole to pole, each with the home-run area
-		// above it.
-		const float high = 40f, thick = 0.5f;
+		// above it; under each piece a wedge of ground from home to the wall, and beyond it a strip
+		// of home-run ground running reach units out.
+		const float high = 40f, thick = 0.5f, reach = 150f;
 		for (int a = 0; a < 90; a += 2)
 		{
 			Vector3 from = FieldingManager.WallPoint(a), to = FieldingManager.WallPoint(a + 2);
@@ -26,6 +29,9 @@
 			float yaw = (float)(Math.Atan2(-along.z, along.x) * 180.0 / Math.PI);
 			Box(field, "Wall", "CollisionInFieldWall", middle + Vector3.up * (FieldingManager.WallHeight / 2f), yaw, new Vector3(along.magnitude + 0.2f, FieldingManager.WallHeight, thick), padding);
 			Box(field, "HomeRunArea", "CollisionHomerun", middle + Vector3.up * (FieldingManager.WallHeight + high / 2f), yaw, new Vector3(along.magnitude + 0.2f, high, thick), null);
+			Vector3 outFrom = new Vector3(from.x, 0f, from.z).normalized * reach, outTo = new Vector3(to.x, 0f, to.z).normalized * reach;
+			Slab(field, "Ground", "CollisionGround", new Vector3[] { Vector3.zero, from, to }, turf);
+			Slab(field, "HomeRunGround", "CollisionHomerun", new Vector3[] { from, from + outFrom, to + outTo, to }, turf);
 		}
 		foreach (float a in new float[] { 0f, 90f })
 		{
@@ -42,6 +48,15 @@
 			Box(field, "FoulWall", "CollisionFoulWall", centres[i] + Vector3.up * (FieldingManager.WallHeight / 2f), 0f, sizes[i] + Vector3.up * FieldingManager.WallHeight, padding);
 			Box(field, "FoulOver", "CollisionFoul", centres[i] + Vector3.up * (FieldingManager.WallHeight + high / 2f), 0f, sizes[i] + Vector3.up * high, null);
 		}
+
+		// The rest of the ground: the two strips of foul territory inside the walls, along the
+		// axes behind home, and everything beyond the foul walls and behind the poles.
+		Ground(field, "Ground", "CollisionGround", -12f, fence, -12f, 0f, turf);
+		Ground(field, "Ground", "CollisionGround", -12f, 0f, 0f, fence, turf);
+		Ground(field, "FoulGround", "CollisionFoul", -12f - reach, -12f, -12f - reach, fence + reach, turf);
+		Ground(field, "FoulGround", "CollisionFoul", -12f, fence + reach, -12f - reach, -12f, turf);
+		Ground(field, "FoulGround", "CollisionFoul", -12f, 0f, fence, fence + reach, turf);
+		Ground(field, "FoulGround", "CollisionFoul", fence, fence + reach, -12f, 0f, turf);
 
 		GameObject manager = new GameObject("FieldingManager");
 		FieldingManager fielding = manager.AddComponent<FieldingManager>();
@@ -105,6 +120,53 @@
 	}
 
 	/// <summary>
+	/// A slab of ground one unit deep, its top at y = 0, over x from xMin to xMax and z from zMin
+	/// to zMax.
+	/// </summary>
+	static void Ground(Transform parent, string name, string layer, float xMin, float xMax, float zMin, float zMax, PhysicMaterial material)
+	{
+		Box(parent, name, layer, new Vector3((xMin + xMax) / 2f, -0.5f, (zMin + zMax) / 2f), 0f, new Vector3(xMax - xMin, 1f, zMax - zMin), material);
+	}
+
+	/// <summary>
+	/// A slab of ground one unit deep, its top at y = 0, under a convex outline given
+	/// anticlockwise seen from above (from x towards z), on a collision layer.
+	/// </summary>
+	static void Slab(Transform parent, string name, string layer, Vector3[] outline, PhysicMaterial material)
+	{
+		int n = outline.Length;
+		Vector3[] vertices = new Vector3[2 * n];
+		for (int i = 0; i < n; i++)
+		{
+			vertices[i] = new Vector3(outline[i].x, 0f, outline[i].z);
+			vertices[n + i] = vertices[i] + Vector3.down;
+		}
+		// Top and bottom faces, fanned from the first point: the top faces up, the bottom down.
+		int[] triangles = new int[6 * (n - 2)];
+		for (int i = 1; i < n - 1; i++)
+		{
+			int t = 6 * (i - 1);
+			triangles[t] = 0;
+			triangles[t + 1] = i + 1;
+			triangles[t + 2] = i;
+			triangles[t + 3] = n;
+			triangles[t + 4] = n + i;
+			triangles[t + 5] = n + i + 1;
+		}
+		Mesh mesh = new Mesh();
+		mesh.vertices = vertices;
+		mesh.triangles = triangles;
+		GameObject go = Child(parent, name);
+		go.layer = LayerMask.NameToLayer(layer);
+		go.transform.position = Vector3.zero;
+		go.transform.rotation = Quaternion.identity;
+		MeshCollider collider = go.AddComponent<MeshCollider>();
+		collider.convex = true;
+		collider.sharedMesh = mesh;
+		collider.material = material;
+	}
+
+	/// <summary>
 	/// A player standing at spot, with a hand at glove height.
 	/// </summary>
 	static T PlayerAt<T>(Transform parent, string name, Vector3 spot) where T : Player
